A unit-linked life insurance contract can be marked completed while its own fields contradict each other, and nothing reports it. The beneficiary percentages can lie outside 0 to 100 or exceed 100 together within one rank. An increase amount can lack a currency, and the insurance can begin before the insured person is born, which also happens when the begin date is left unset. Standard .NET object validation should report each of these, naming the fields involved. Drafts must stay free of such complaints, a second beneficiary that does not apply must be ignored, and reading or assigning values must behave as today.

The entity holds a contract's values as plain auto-properties, and its comments are candid about the gaps. The one on the beneficiary percentages says nothing checks that they add up to any total, the one on the increase says nothing enforces which value applies, and Completed is described as a flag with no logic attached. So a contract can be declared finished while its figures cannot all be true, and the object has no way of saying so.

The dates have a quieter version of the same problem. They are non-nullable, so a begin date nobody fills in reads as DateTime.MinValue. Compared with any real birth date, that puts the start of the insurance before the insured person exists. One comparison between the two dates therefore covers both a mistyped begin date and a forgotten one, and the message should mention the second possibility, because the reader of the message probably never typed a date in the year 1.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the platform, it lets one pass return several findings, and each finding can carry the names of the properties involved. Anything that already runs standard object validation can pick it up with no special knowledge of this type. I implement the method explicitly so that it does not become a public member of the entity itself. That matters because the class sits on a GraphQL entity base, and tooling there probably looks at public members.

Throwing from the setters is the obvious alternative, and I reject it. These rules compare one property with another, so a setter would judge a half-filled object and the outcome would depend on assignment order. It could also make an already saved contract impossible to load. With auto-properties left as they are, reading and assigning any value works exactly as before, and the judgement happens only when someone asks for it.

Drafts are the main thing to protect. A contract that is still being filled in naturally has an unset begin date or an amount whose currency comes later. Completed is the field that tells the two states apart, so the method returns nothing at all while it is false. That gives the flag a meaning it does not have now, and its comment has to say so. It still does not block later changes to a completed contract.

The percentages need care because of the ranks. Two beneficiaries in the same rank share the benefit, so together they cannot exceed 100. A beneficiary in a later rank most likely stands in only when the earlier one drops out, so 100 for each is then legitimate. I add the two figures only when the ranks match, ignoring case and surrounding spaces, since rank is free text. Two empty ranks count as equal. I do not demand a total of exactly 100, because a smaller share may be deliberate and nothing in the class says otherwise.

Take a completed contract with a second beneficiary, both in rank "1", at 60 and 50. Today the object holds 110 percent and has nothing to say about it. With the new check, validation yields one result naming both percentage properties. Change the ranks to "1" and "2" with 100 each and it yields nothing. Likewise, an insured person born on 1 May 1980 with no begin date passes silently today and afterwards yields one result naming both dates.

A few numeric details matter. The values are doubles, so shares such as 33.3 and 66.7 may add up to a hair over 100, and I allow a margin of 0.001 on the total. The range test is written as a positive condition, at least 0 and at most 100, so NaN fails it instead of slipping through. The dates are compared by day, so insurance beginning on the day of birth is accepted whatever the time parts hold. An increase amount of zero needs no currency, while any other amount does.

The second beneficiary's percentage is considered only when IsSecondBeneficiary is true, so a leftover figure cannot spoil a contract with one beneficiary. If a percentage is out of range and the total is also too high, both findings appear; I think that is fair, since each is true by itself. One consequence needs checking: if the persistence layer validates entities on save, a contradictory contract that is already completed would be refused the next time it is saved. That is the intended outcome, but it should be known beforehand.

Tests should pin down that the same contradictory contract yields nothing while Completed is false and the expected findings once it is true. Beyond that I would cover 0 and 100 as accepted bounds, a negative value and NaN as rejected ones, equal and differing ranks, a blank currency with a non-zero amount, and a birth date equal to the begin date. The comments that deny any checking must change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,15 +2,18 @@
  * Defines the stored data of a unit-linked life insurance contract. It covers the policyholder,
  * the insured person, the single premium and fees, an increase by percentage or amount, and up to
  * two beneficiaries. The class implements IWorkflowEntity so it can take part in the workflow
- * module, and it is otherwise only data.
+ * module, and IValidatableObject so that a completed contract can be checked for contradictions.
+ * It is otherwise only data.
  */
 using Dalsalix.Zalvalor.Entities.Workflow;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.Spp
 {
-    public class UnitLinkedLifeInsurance : EntityBase, IWorkflowEntity
+    public class UnitLinkedLifeInsurance : EntityBase, IWorkflowEntity, IValidatableObject
     {
         public string ContractNumber { get; set; }
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The birth and begin dates are non-nullable, so any of them left unset reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. An unset begin date therefore lies before any real birth date, which
+        /// validation reports for the insured person of a completed contract.
         /// </summary>
         public DateTime PolicyholderDateOfBirth { get; set; }
 
@@ -56,8 +60,9 @@
 
         /// <summary>
         /// The increase can be stated as a percentage, an amount, or both. The amount's currency is
-        /// held separately in IncreasedByCurrencyType. Nothing here enforces which of these
-        /// applies.
+        /// held separately in IncreasedByCurrencyType, and validation expects it on a completed
+        /// contract whose amount is not zero. Nothing here enforces whether the percentage or the
+        /// amount applies.
         /// </summary>
         public double IncreasedByPercentage { get; set; }
 
@@ -68,7 +73,9 @@
         public string FirstBeneficiaryRank { get; set; }
 
         /// <summary>
-        /// Nothing checks that the two beneficiary percentages add up to any total.
+        /// Validation of a completed contract expects each beneficiary percentage to be from 0 to
+        /// 100, and two beneficiaries of the same rank not to exceed 100 together. A lower total
+        /// is not reported.
         /// </summary>
         public double FirstBeneficiaryPercentage { get; set; }
 
@@ -117,8 +124,65 @@
         public string SecondBeneficiaryGender { get; set; }
         public string IncreasedByCurrencyType { get; set; }
         /// <summary>
-        /// A plain flag with no logic attached. Nothing here prevents later edits once it is true.
+        /// Validation only reports contradictions once this is true, so a draft can stay
+        /// unfinished. Nothing here prevents later edits once it is true.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Reports the fields of a completed contract that contradict each other.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!Completed)
+            {
+                yield break;
+            }
+
+            if (InsuredPersonDateOfBirth.Date > InsuranceBeginsDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The insurance begins before the insured person is born, or its begin date is not set.",
+                    new[] { nameof(InsuranceBeginsDate), nameof(InsuredPersonDateOfBirth) });
+            }
+
+            if (IncreasedByAmount != 0 && string.IsNullOrWhiteSpace(IncreasedByCurrencyType))
+            {
+                yield return new ValidationResult(
+                    "The increase amount has no currency.",
+                    new[] { nameof(IncreasedByCurrencyType) });
+            }
+
+            if (!IsPercentage(FirstBeneficiaryPercentage))
+            {
+                yield return new ValidationResult(
+                    "The first beneficiary's percentage must be from 0 to 100.",
+                    new[] { nameof(FirstBeneficiaryPercentage) });
+            }
+
+            if (!IsSecondBeneficiary)
+            {
+                yield break;
+            }
+
+            if (!IsPercentage(SecondBeneficiaryPercentage))
+            {
+                yield return new ValidationResult(
+                    "The second beneficiary's percentage must be from 0 to 100.",
+                    new[] { nameof(SecondBeneficiaryPercentage) });
+            }
+
+            // Beneficiaries of different ranks do not share, so each of them may hold 100.
+            // The margin absorbs the rounding of doubles.
+            if (string.Equals(FirstBeneficiaryRank?.Trim(), SecondBeneficiaryRank?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && FirstBeneficiaryPercentage + SecondBeneficiaryPercentage > 100 + 0.001)
+            {
+                yield return new ValidationResult(
+                    "Beneficiaries of the same rank must not exceed 100 percent together.",
+                    new[] { nameof(FirstBeneficiaryPercentage), nameof(SecondBeneficiaryPercentage) });
+            }
+        }
+
+        private static bool IsPercentage(double value) => value >= 0 && value <= 100;
     }
 }
